The hold and retrieve test for the offboard agent covers one hold, and its Work check comes only after two events, so a pass does not show whether the agent's native hold event is enough by itself. Nothing checks the login flag or the inbox count while the call is held, and nothing checks the state after the closing retrieve event. Please also cover a hold and retrieve reported only by native events, and a second hold on the same call. The recorded scenario must keep running in the same order with all its present checks.

OffboardHoldRetrieveTest is one long method that replays a recording and asserts between batches. As the header comment says, each assert depends on every event injected before it. That suits a single recorded scenario, but no part of the stream can be reused, so a variation on the hold would mean copying the login and connect events into another method.

The weakest check is the one for the hold. The test injects the second leg's event with DS 6, then the native ET 8 event, and only then expects AgentStates.Work. If the handler ignored the native event and moved the state on DS 6 alone, the assert would still pass. The retrieve is stricter, because the native ET 13 event is the only one between the Work assert and the following WORK_ONLY assert.

There are two more gaps around the same events. Exactly one inbox item is expected after the bridge, but nothing looks at the inbox again during the hold or straight after the retrieve. The DS 9 event on the second leg, which comes after the native retrieve, is followed directly by the ET 47 event, so no assert says what state the agent should be in at that point.

I want three scenarios: the recording as it stands, the same call with native hold and retrieve events only, and the recording with a second hold before the hang-up. All three need the same login, connect and hang-up events. I therefore cut the method at its existing phase boundaries and turn each phase into a private method. OffboardHoldRetrieveTest keeps its name and calls the phases in the recorded order.

The hold and the retrieve each become two phases. ReplaySecondLegHold holds only the DS 6 event, and ReplayNativeHold holds the ET 8 event with its assert. ReplayNativeRetrieve and ReplaySecondLegRetrieve divide the other half in the same way. This separation is what lets a test leave out the second leg's events, and a single phase for the whole hold would bring back the ambiguity I want to remove.

The obvious alternative is to paste the stream into two more test methods. The JSON lines are very long, and three copies would be hard to keep in step, so a correction to one event could easily miss the other two. Another option is one assert between the DS 6 event and the ET 8 event in the existing test. I avoid that because the code does not say what state is expected at that moment, and I would be guessing at an intermediate value.

Take the recorded native hold at 09:49:57.2458473-04:00 and a handler that reacts to DS 6 but not to ET 8. Under the present lines the state is already Work when the assert runs, so the test passes. In OffboardNativeOnlyHoldRetrieveTest no DS 6 event arrives, the state stays at the WORK_ONLY asserted after the bridge, and the Work assert in ReplayNativeHold fails. With a handler that treats ET 8 as a hold, both tests get past that point.

As a second example, suppose the handler drops the inbox item when the call is held and puts nothing back. The present lines from the hold to the DS 9 event never read Inbox.Items.Count, so they let this through. With the new lines, AssertCallStillInInbox runs right after the Work assert, finds 0 where it expects 1, and fails at the hold itself. It also checks LoggedIn, because a hold should not log the agent out.

The second hold needs its own timestamps. If it reused the recorded ones, time would jump back behind the first retrieve, and a handler that compares times could reject the events for a reason unrelated to holding. ReplayNativeHold and ReplayNativeRetrieve therefore take the time as an argument. The recorded scenario passes exactly the values that stand in the JSON today, so the strings it injects do not change.

For the repeated hold I use 09:50:12.2458473-04:00, and for its retrieve 09:50:15.2451471-04:00. In UTC these are 13:50:12.2458473 and 13:50:15.2451471. They fall after the DS 9 event at 13:50:10.486 and before the ET 47 event at 13:50:18.926, so the second cycle fits into the recording without moving any other event. It consists of native events only, because the second leg's two events keep their recorded times and should not be replayed.

ReplaySecondLegRetrieve now ends with an assert that the state is still WORK_ONLY. The native ET 13 event has already returned the agent to that value, and the DS 9 event reports the same retrieve from the second leg, so it should not move the state again. This is an inference from the order of the events. If the assert fails, the handling of DS 9 has to be looked at before anyone changes the expected value.

The same caution applies to the native hold. The native retrieve already has to move the state by itself, so I expect the native hold to do so too, probably through the same part of the handler. I have not confirmed that. If ReplayNativeHold fails only in the new test, then the agent depends on the second leg's event to notice a hold, and that is precisely what the test is meant to bring out.

Each test expects fsAgent1 to start clean. Other parts of this partial class also inject their own events through InjectConversationEvent, so the base class probably prepares a new agent for every test, but this should be checked before relying on the results. The phase methods are private, carry no Test attribute and take nothing beyond a time string. NUnit therefore runs only the three scenarios, and the parameterless constructor of the class is not affected.

Some comments need to follow the new structure. The one before the Work assert refers to the WORK_ONLY value "asserted above", which now belongs to another method, and the one after the native retrieve mentions the DS 6 event, which two of the four hold cycles lack. I reword both and describe the phases in the header. When a phase used twice fails, the stack trace names the calling line in the test, so the asserts need no extra message to tell the first hold from the second.

@@ -5,7 +5,8 @@
  * a second leg whose CLD.GCId still points at the first. A further group of events marked IsNative
  * uses its own short id. Every event goes through the same injector with the same second argument,
  * so only the JSON content and the order of injection vary. Each assert depends on every event
- * injected before it.
+ * injected before it. The stream is split into login, connect, hold, retrieve and hang-up steps,
+ * so that the tests can leave out the second leg's hold events or repeat the native ones.
  */
 using System;
 using NUnit.Framework;
@@ -18,12 +19,63 @@
     public partial class OffboardAgentStateTests : OffboardTesterBase
     {
         /// <summary>
-        /// fsAgent1 and InjectConversationEvent are not declared in this method; they are members
-        /// of the partial class or its base. The test treats fsAgent1 as the single agent whose
-        /// state the events should move.
+        /// Replays the call as recorded, with one hold and one retrieve. fsAgent1 and
+        /// InjectConversationEvent are not declared in this file; they are members of the partial
+        /// class or its base. The tests treat fsAgent1 as the single agent whose state the events
+        /// should move.
         /// </summary>
         [Test]
         public void OffboardHoldRetrieveTest()
+        {
+            ReplayLoginBeforeHold();
+            ReplayCallUpToBridge();
+
+            ReplaySecondLegHold();
+            ReplayNativeHold("2016-07-21T09:49:57.2458473-04:00");
+            ReplayNativeRetrieve("2016-07-21T09:50:10.2451471-04:00");
+            ReplaySecondLegRetrieve();
+
+            ReplayHangUpAfterHold();
+        }
+
+        /// <summary>
+        /// Leaves out the DS 6 and DS 9 events of the second leg, so the native events alone must
+        /// put the agent on hold and bring it back.
+        /// </summary>
+        [Test]
+        public void OffboardNativeOnlyHoldRetrieveTest()
+        {
+            ReplayLoginBeforeHold();
+            ReplayCallUpToBridge();
+
+            ReplayNativeHold("2016-07-21T09:49:57.2458473-04:00");
+            ReplayNativeRetrieve("2016-07-21T09:50:10.2451471-04:00");
+
+            ReplayHangUpAfterHold();
+        }
+
+        /// <summary>
+        /// Holds the same call again after the recorded retrieve. The times of the second hold are
+        /// not recorded; they are chosen to fall between the DS 9 event and the hang-up.
+        /// </summary>
+        [Test]
+        public void OffboardHoldRetrieveTwiceTest()
+        {
+            ReplayLoginBeforeHold();
+            ReplayCallUpToBridge();
+
+            ReplaySecondLegHold();
+            ReplayNativeHold("2016-07-21T09:49:57.2458473-04:00");
+            ReplayNativeRetrieve("2016-07-21T09:50:10.2451471-04:00");
+            ReplaySecondLegRetrieve();
+
+            ReplayNativeHold("2016-07-21T09:50:12.2458473-04:00");
+            ReplayNativeRetrieve("2016-07-21T09:50:15.2451471-04:00");
+
+            ReplayHangUpAfterHold();
+        }
+
+        private void ReplayLoginBeforeHold()
         {
 
             // The first three events carry no usable call id (GCId is empty or absent) and name
@@ -38,7 +90,10 @@
             // Checks login before any call events arrive, so a failure here points at the first
             // three events rather than at call handling.
             Assert.IsTrue(fsAgent1.LoggedIn);
-
+        }
+
+        private void ReplayCallUpToBridge()
+        {
             // The first call begins with three events that use the first call id as both CLD.GCId
             // and CId.CId and list four participants by DT code. Between this event (DS 1) and the
             // next (DS 3), the DT 15 entry gains a DeviceCallid, so participant data changes
@@ -113,30 +168,65 @@
             // Both call ids have appeared by now, yet exactly one inbox item is expected. The two
             // legs must therefore end up as a single item; one item per id would give 2.
             Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
-
-            // The second leg moves to DS 6 and is followed by a native ET 8 event. The next assert
-            // expects Work after these two.
+        }
+
+        private void ReplaySecondLegHold()
+        {
+            // The second leg moves to DS 6. In the recording a native ET 8 event follows at once,
+            // so the state is asserted in ReplayNativeHold and not here.
             InjectConversationEvent("{\"T\":\"2016-07-21T13:49:57.166\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"052955d9-eebf-45cc-85d4-070543328472\"},\"CId\":{\"CId\":\"ba87a2a3-e6f2-40ef-a5cf-8ebb9a83d6f6\",\"DId\":\"7001\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - SC\",\"DeviceCallid\":\"052955d9-eebf-45cc-85d4-070543328472\"},{\"DT\":5,\"Id\":\"2000\",\"CLID\":\"Sam Carter\",\"DeviceCallid\":\"ba87a2a3-e6f2-40ef-a5cf-8ebb9a83d6f6\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"2000\",\"CLID\":\"Sam Carter\",\"DeviceCallid\":\"052955d9-eebf-45cc-85d4-070543328472\"}],\"DS\":6,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}",2);
+        }
+
+        private void ReplayNativeHold(string nativeEventTime)
+        {
             // Native events from here on carry Cause 105, where the earlier native events had 77.
             // This one's only DIds entry is DT 10 for 2000.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-07-21T09:49:57.2458473-04:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"1517\"},\"CId\":{\"CId\":\"1517\",\"DId\":\"2000\"},\"DIds\":[{\"DT\":10,\"Id\":\"2000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"1517\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}",2);
-
-            // Work must differ from the WORK_ONLY asserted above. The next native event switches
-            // the state back.
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"" + nativeEventTime + "\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"1517\"},\"CId\":{\"CId\":\"1517\",\"DId\":\"2000\"},\"DIds\":[{\"DT\":10,\"Id\":\"2000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"1517\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}",2);
+
+            // Work must differ from the WORK_ONLY asserted before the hold. Where no DS 6 event
+            // precedes it, the ET 8 event alone must move the state.
             Assert.AreEqual(AgentStates.Work,fsAgent1.GetOverridingState());
-
+            AssertCallStillInInbox();
+        }
+
+        private void ReplayNativeRetrieve(string nativeEventTime)
+        {
             // This native ET 13 event has a single DT 14 entry, and no other event comes between
             // it and the next assert, so it alone must move the state.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-07-21T09:50:10.2451471-04:00\",\"ET\":13,\"Cause\":105,\"CLD\":{\"GCId\":\"1517\"},\"CId\":{\"CId\":\"1517\",\"DId\":\"2000\"},\"DIds\":[{\"DT\":14,\"Id\":\"2000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"1517\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}",2);
-
-            // The state returns to the value asserted before the DS 6 event. The two native events
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"" + nativeEventTime + "\",\"ET\":13,\"Cause\":105,\"CLD\":{\"GCId\":\"1517\"},\"CId\":{\"CId\":\"1517\",\"DId\":\"2000\"},\"DIds\":[{\"DT\":14,\"Id\":\"2000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"1517\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}",2);
+
+            // The state returns to the value asserted before the hold. The two native events
             // together must leave the overriding state where it was.
             Assert.AreEqual(AgentStates.WORK_ONLY,
                 fsAgent1.GetOverridingState());
+            AssertCallStillInInbox();
+        }
+
+        private void ReplaySecondLegRetrieve()
+        {
 
             // Natively, when the agent resumes the wrap, we don't recieve any event for this step 
             InjectConversationEvent(
                 "{\"T\":\"2016-07-21T13:50:10.486\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"052955d9-eebf-45cc-85d4-070543328472\"},\"CId\":{\"CId\":\"ba87a2a3-e6f2-40ef-a5cf-8ebb9a83d6f6\",\"DId\":\"7001\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - SC\",\"DeviceCallid\":\"052955d9-eebf-45cc-85d4-070543328472\"},{\"DT\":5,\"Id\":\"2000\",\"CLID\":\"Sam Carter\",\"DeviceCallid\":\"ba87a2a3-e6f2-40ef-a5cf-8ebb9a83d6f6\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"2000\",\"CLID\":\"Sam Carter\",\"DeviceCallid\":\"052955d9-eebf-45cc-85d4-070543328472\"}],\"DS\":9,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}",2);
+
+            // The native ET 13 event has already ended the hold, so DS 9 on the second leg must
+            // not move the state again.
+            Assert.AreEqual(AgentStates.WORK_ONLY,fsAgent1.GetOverridingState());
+            AssertCallStillInInbox();
+        }
+
+        /// <summary>
+        /// Holding or retrieving must neither log the agent out nor drop or duplicate the one
+        /// inbox item of the call.
+        /// </summary>
+        private void AssertCallStillInInbox()
+        {
+            Assert.IsTrue(fsAgent1.LoggedIn);
+            Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
+        }
+
+        private void ReplayHangUpAfterHold()
+        {
             // This ET 47 event repeats the bridge pair from the ET 46 event with DS 5 and CD 1,
             // ahead of two ET 1 events.
             InjectConversationEvent("{\"T\":\"2016-07-21T13:50:18.926\",\"ET\":47,\"Cause\":120,\"CLD\":{\"GCId\":\"052955d9-eebf-45cc-85d4-070543328472\"},\"CId\":{\"CId\":\"052955d9-eebf-45cc-85d4-070543328472\",\"DId\":\"3000\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - SC\",\"DeviceCallid\":\"ba87a2a3-e6f2-40ef-a5cf-8ebb9a83d6f6\"},{\"DT\":5,\"Id\":\"2000\",\"CLID\":\"Sam Carter\",\"DeviceCallid\":\"052955d9-eebf-45cc-85d4-070543328472\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"052955d9-eebf-45cc-85d4-070543328472\"},{\"DT\":9,\"Id\":\"2000\",\"CLID\":\"Sam Carter\",\"DeviceCallid\":\"ba87a2a3-e6f2-40ef-a5cf-8ebb9a83d6f6\"}],\"DS\":5,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"BridgeAId\":\"052955d9-eebf-45cc-85d4-070543328472\",\"BridgeBId\":\"ba87a2a3-e6f2-40ef-a5cf-8ebb9a83d6f6\",\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}",2);
